When the sound directory for a recognised or unrecognised face, or for an authorised or unauthorised plate, is left empty in the settings, the lookup returns that empty value even if a general face or plate sound is configured. Those four alarms should then use the general sound, so operators still hear them. This also applies where the directory was blanked on purpose. Configured directories keep priority.

AlarmTypeToSound hands back one settings property per alarm type, exactly as it stands. For FaceRecognized, FaceUnrecognized, LPRAuthorized and LPRUnauthorized that property is a directory of their own, and nothing checks whether it has been filled in. TrafficJunction, right beside the plate results, returns LPRSoundDirectory, so a usable plate sound can be configured while an authorised plate still yields an empty value. BackgroundEventManager calls this method when the sound entry has no SoundPath and passes the result straight to PlaySound, so nothing supplies another sound in between. An empty path there probably means silence, though that depends on PlaySound.

These four types are refinements of a broader event, and the settings already carry a directory for each broader event: FaceDetectionSoundDirectory and LPRSoundDirectory. Falling back to those is a better answer than a single catch-all sound, because the operator still hears what family of alarm fired. I prefer to do it here and not in BackgroundEventManager, since this method is where alarm types are matched to directories, and a caller would have to repeat that knowledge. Since the same choice is needed four times, one small private helper taking the specific and the general directory keeps the switch readable.

Take an LPRAuthorizedSoundDirectory that is empty and an LPRSoundDirectory of "Sounds/Plate". Today LPRAuthorized gives the empty value; afterwards it gives "Sounds/Plate". With a FaceRecognizedSoundDirectory of "Sounds/Known", FaceRecognized gives "Sounds/Known" both before and after, whatever the general face directory holds.

If both directories are empty, I want the result to stay precisely what it is now, so the helper returns the general directory only when it has a value and otherwise hands back the specific one untouched. That keeps a null as null and an empty string as an empty string. A path that is set but points to a missing folder still counts as configured, because this lookup only deals with settings values and should not start touching the disk. The one real cost is that somebody who blanked the authorised-plate directory to keep those alarms quiet will now hear the general plate sound. I accept that, because an empty setting cannot tell a deliberate silence from an omission, and a missed alarm is worse. Whether SystemSettings fills in defaults for these properties still has to be checked; if it does, the fallback simply comes into play less often.

The summary on AlarmTypeToSound needs a sentence about the fallback, and the comment above TrafficJunction has to say that the plate results only prefer their own directories. A test should pin down, for each of the four types, that a filled specific directory wins, that an empty or null one gives the matching general directory, and that two empty values leave the specific value as it was. It should also confirm that the face types never pick up the plate directory, nor the plate types the face one.

@@ -69,11 +69,24 @@
         }
 
         /// <summary>
+        /// Picks the directory of a specific recognition result, or the general directory of its
+        /// family when the specific one is not configured. If neither is configured, the specific
+        /// value is returned as it is.
+        /// </summary>
+        private static string SpecificOrGeneral(string specificDirectory, string generalDirectory)
+        {
+            if (string.IsNullOrEmpty(specificDirectory) && !string.IsNullOrEmpty(generalDirectory))
+                return generalDirectory;
+            return specificDirectory;
+        }
+
+        /// <summary>
         /// Returns the directory from settings that holds the sound for the given alarm type, or
         /// null when the type is null or has no mapping. settings is only read for a mapped type. A
         /// null settings object therefore throws NullReferenceException there, but not for a null
         /// or unmapped type. Both motion types share one directory, and each IVS line or region
-        /// type shares the directory of its plain counterpart.
+        /// type shares the directory of its plain counterpart. Face and plate recognition results
+        /// without a directory of their own use the general face or LPR directory.
         /// </summary>
         public static string AlarmTypeToSound(AlarmType? alarmType, SystemSettings settings)
         {
@@ -110,17 +123,21 @@
                     case AlarmType.AudioMutationDetection:
                         return settings.AudioDetectionSoundDirectory;
                     case AlarmType.FaceRecognized:
-                        return settings.FaceRecognizedSoundDirectory;
+                        return SpecificOrGeneral(settings.FaceRecognizedSoundDirectory,
+                            settings.FaceDetectionSoundDirectory);
                     case AlarmType.FaceUnrecognized:
-                        return settings.FaceUnrecognizedSoundDirectory;
+                        return SpecificOrGeneral(settings.FaceUnrecognizedSoundDirectory,
+                            settings.FaceDetectionSoundDirectory);
                     // TrafficJunction uses the general LPR directory, while the authorized and
-                    // unauthorized plate results have their own.
+                    // unauthorized plate results prefer their own and fall back to the general one.
                     case AlarmType.TrafficJunction:
                         return settings.LPRSoundDirectory;
                     case AlarmType.LPRAuthorized:
-                        return settings.LPRAuthorizedSoundDirectory;
+                        return SpecificOrGeneral(settings.LPRAuthorizedSoundDirectory,
+                            settings.LPRSoundDirectory);
                     case AlarmType.LPRUnauthorized:
-                        return settings.LPRUnauthorizedSoundDirectory;
+                        return SpecificOrGeneral(settings.LPRUnauthorizedSoundDirectory,
+                            settings.LPRSoundDirectory);
                     case AlarmType.IvsCrossLineDetection:
                         return settings.CrossLineDetectionSoundDirectory;
                     case AlarmType.IvsCrossRegionDetection:
